When one of the waits for a published scan state, configuration echo or definition status in the controller tests times out, the failure only says that a condition was false. It gives neither the value the test waited for nor what was published instead. A scan that was aborted therefore looks the same as one that never started. These failures should name the expected values and list what arrived, in order. The configuration test should also show which of its two listeners heard an echo and how often. No existing check may become weaker.

The waits on scan states all have the same shape: `Assert.True` around `ServiceJoin.WaitFor`, with a lambda that asks whether `states` contains some `State`. `WaitFor` hands back a plain bool, so by the time xUnit sees the result, everything useful is gone. The report says that True was expected and False was found, and the reader has to open the line to learn which state was meant. The queue holds exactly the evidence needed, and the assertion throws it away.

Take a quick scan that publishes only `Aborted`. Under the present lines, `states.Contains(State.ScanResults)` stays false until the timeout, and the failure is a bare true/false mismatch. If nothing at all is published, the failure is identical. These are two quite different faults, one in the scan and one in the start or the event wiring, and the test cannot tell them apart. I want the first to read "Waited for ScanResults; arrived: Aborted" and the second "Waited for ScanResults; arrived: nothing".

The polling itself is fine, so I leave `WaitFor` alone and put a small private assertion next to `States()`. `AssertPublished` takes the queue and one or more expected values, waits until any of them is present, and then asserts with a message built from the queue. I make it generic because the queues hold different types: scan states, definition statuses and, after this work, names of listeners. Three near-identical helpers would be worse than the repetition they replace.

I could instead add a message argument to each `Assert.True`. That keeps the awkward nesting and makes every wait spell out its expected value twice, once in the lambda and once in the text, where the two can drift apart. Changing `WaitFor` to throw is also wrong: the configuration test relies on it returning false when no echo comes. That wait checks for silence, so it keeps calling `WaitFor` directly, and the header comment says "most waits" for that reason.

The expected values are a `params` array because the definition check accepts either of two endings, `NoUpdateNeeded` or `Done`. Its present lambda spells that out with two comparisons inside `Any`. With `Intersect` followed by `Any`, one match is enough, so a queue holding only `Done` passes as it does now. If neither arrives, the message joins both names with "or", so the alternative remains clear to whoever reads the failure.

The configuration test needs more than a swapped call, since it counts with two ints. A timeout on `raised > 0 && directly > 0` does not say which side stayed at zero. The increments are also plain `++` on captured locals, although the header warns that events may arrive on other threads. I replace both counters with one `ConcurrentQueue<string>` in which each handler enqueues its own name, "aggregator" or "direct". The two waits then name the listener that is missing.

The muted write also gets a slightly sharper check. Today only `raised` is looked at during that one second, so if the direct handler alone hears the unwanted echo, `Assert.False` passes. The fault then surfaces only at the end, when `directly` is 2 after the second write and `Assert.Equal(1, directly)` fails, far from its cause. With the wait on `!echoes.IsEmpty`, an echo to either listener fails at the write that produced it. No correct run is refused by this, because the final check already demands a single call per handler.

The final check must still demand exactly one echo for each listener. I compare the sorted queue with the two names, so "aggregator", "direct" passes in either order of arrival, while "aggregator", "aggregator", "direct" fails and shows the duplicate. Sorting matters: nothing in the test fixes which handler is called first, and a comparison in arrival order would add a requirement that does not exist today. As now, an extra echo that arrives after the comparison goes unnoticed.

One small race remains in the message. A value could arrive between the last poll and the moment the text is built, so a failure might list the very value it waited for. I accept that, because it truthfully says the event came too late, and the verdict still comes from the poll. Enumerating a `ConcurrentQueue` while others enqueue is safe, so reading it for the text needs no lock.

The paused scan test keeps its sequence: wait for `Paused`, resume, wait for `ScanResults`, then on the second scan wait for `Paused`, abort, and wait for `Aborted`. The `DoesNotContain` on `ScanResults` after the abort stays too. The comment about 50 ms polling and the 20 s default moves from the quick scan test to the helper, where it now applies to every caller. The header no longer speaks of counters, since the configuration handlers stop using them.

@@ -1,9 +1,10 @@
 /*
  * Drives the scan, quarantine, registration and definition controllers through the container
  * ServiceJoin builds, and checks what they publish on the event aggregator or leave on disk.
- * Events may arrive on other threads, so the handlers push into concurrent queues or counters.
- * Each test polls those with ServiceJoin.WaitFor until the expected state shows up or the timeout
- * passes. The controllers are reached through their Instance properties. The Service collection
+ * Events may arrive on other threads, so the handlers push into concurrent queues. Most waits go
+ * through AssertPublished, which polls a queue with ServiceJoin.WaitFor until an expected value
+ * shows up, or fails with what did arrive once the timeout passes. The controllers are reached
+ * through their Instance properties. The Service collection
  * keeps xUnit from running this class in parallel with other classes in that collection.
  */
 using System;
@@ -47,6 +48,18 @@
             return states;
         }
 
+        /// <summary>
+        /// Waits until at least one of the expected values is in the queue. WaitFor polls every
+        /// 50 ms for up to 20 s by default; when the time runs out, the test fails with a message
+        /// that names the expected values and lists what did arrive, in order.
+        /// </summary>
+        private static void AssertPublished<T>(ConcurrentQueue<T> published, params T[] expected)
+        {
+            var found = ServiceJoin.WaitFor(() => published.Intersect(expected).Any());
+            var arrived = published.IsEmpty ? "nothing" : string.Join(", ", published);
+            Assert.True(found, "Waited for " + string.Join(" or ", expected) + "; arrived: " + arrived);
+        }
+
         [Fact]
         public void QuickScanRunsToItsEndAndLeavesItsResults()
         {
@@ -54,9 +67,8 @@
 
             ScanControl.Instance.Scan(ScanType.Quick);
 
-            // WaitFor polls every 50 ms for up to 20 s by default; the test waits for ScanResults
-            // before it reads the results file.
-            Assert.True(ServiceJoin.WaitFor(() => states.Contains(State.ScanResults)));
+            // The results file is read only once ScanResults has been published.
+            AssertPublished(states, State.ScanResults);
             Assert.True(File.Exists(ScanControl.Instance.LastScanResultsPath));
             Assert.Contains("EICAR", File.ReadAllText(ScanControl.Instance.LastScanResultsPath));
         }
@@ -78,9 +90,9 @@
             });
 
             ScanControl.Instance.Scan(ScanType.Quick);
-            Assert.True(ServiceJoin.WaitFor(() => states.Contains(State.Paused)));
+            AssertPublished(states, State.Paused);
             ScanControl.Instance.Resume();
-            Assert.True(ServiceJoin.WaitFor(() => states.Contains(State.ScanResults)));
+            AssertPublished(states, State.ScanResults);
 
             // Empties the queue so the first run's Paused and ScanResults can neither satisfy the
             // waits below nor fail the final DoesNotContain.
@@ -90,9 +102,9 @@
             // Re-arms the handler so the second scan pauses too.
             pause = true;
             ScanControl.Instance.Scan(ScanType.Quick);
-            Assert.True(ServiceJoin.WaitFor(() => states.Contains(State.Paused)));
+            AssertPublished(states, State.Paused);
             ScanControl.Instance.Abort();
-            Assert.True(ServiceJoin.WaitFor(() => states.Contains(State.Aborted)));
+            AssertPublished(states, State.Aborted);
             // A scan aborted while paused must never reach ScanResults.
             Assert.DoesNotContain(State.ScanResults, states);
         }
@@ -100,25 +112,27 @@
         [Fact]
         public void AConfigurationWriteIsEchoedOnlyWhenAllowed()
         {
-            int raised = 0, directly = 0;
-            ServiceJoin.Aggregator.GetEvent<Events.Scan.ConfigurationChangedEvent>().Subscribe(o => raised++);
+            // Each handler enqueues its own name, so the queue shows who heard an echo and how often.
+            var echoes = new ConcurrentQueue<string>();
+            ServiceJoin.Aggregator.GetEvent<Events.Scan.ConfigurationChangedEvent>().Subscribe(o => echoes.Enqueue("aggregator"));
             // A second handler is added beside the aggregator's and hears the same echo.
-            ScanControl.Instance.ConfigurationChanged += (s, e) => directly++;
+            ScanControl.Instance.ConfigurationChanged += (s, e) => echoes.Enqueue("direct");
             var configuration = ScanControl.Instance.Configuration;
             Assert.Contains("ScanConfig", configuration);
 
             ScanControl.Instance.Configuration = configuration.Replace("</ScanConfig>", "<!-- one --></ScanConfig>");
             // With the flag still off, this write must not be echoed; WaitFor returns false once
             // its 1 s timeout passes.
-            Assert.False(ServiceJoin.WaitFor(() => raised > 0, 1000));
+            Assert.False(ServiceJoin.WaitFor(() => !echoes.IsEmpty, 1000));
 
             ScanControl.Instance.AllowToRaiseConfigurationChangedEvent = true;
             ScanControl.Instance.Configuration = configuration.Replace("</ScanConfig>", "<!-- two --></ScanConfig>");
-            Assert.True(ServiceJoin.WaitFor(() => raised > 0 && directly > 0));
-            // Both counters must be exactly 1: one echo reached the aggregator and the direct
-            // handler, rather than one echo for each write.
-            Assert.Equal(1, raised);
-            Assert.Equal(1, directly);
+            AssertPublished(echoes, "aggregator");
+            AssertPublished(echoes, "direct");
+            // Each name must be there exactly once: one echo reached the aggregator and the direct
+            // handler, rather than one echo for each write. Sorted, because either handler may be
+            // called first.
+            Assert.Equal(new[] { "aggregator", "direct" }, echoes.OrderBy(name => name));
         }
 
         [Fact]
@@ -173,8 +187,8 @@
 
             // Either final status passes, because whether an update is needed depends on the
             // definitions already in place.
-            Assert.True(ServiceJoin.WaitFor(() => merges.Any(m => m == DataModel.Controllers.ThreatDefinition.Status.NoUpdateNeeded
-                                                               || m == DataModel.Controllers.ThreatDefinition.Status.Done)));
+            AssertPublished(merges, DataModel.Controllers.ThreatDefinition.Status.NoUpdateNeeded,
+                                    DataModel.Controllers.ThreatDefinition.Status.Done);
         }
     }
 }
